The two helpers in CCommon are harder to read and check than their rules deserve. GetEditFlag carries a statement after every return that can never run, plus a local that only ever holds the default value. ConvertFunctionLimitV719toV66forPrint builds its answer through a reassigned local and a negated test, and its bare strings do not show which are V719 input and which are V66 output. Please restructure both so that each outcome reads directly and the limit values are named by version. Signatures and results must stay exactly as they are, including for unlisted flags and null sources.

Both helpers give the right answers today, so this is a rewrite for clarity, and its main constraint is that no caller can tell the difference. The rules themselves are small. One is a one-to-one mapping of seven edit flags, and the other is a choice between three function limit strings. The present code wraps those rules in control flow that a reader has to work through before trusting it.

In GetEditFlag every case returns a V66 member and then has a break behind the return. None of those seven break statements can be reached, and the C# compiler normally warns about unreachable code of this kind. Warnings like that are harmless individually, but in a converter they make it easier to overlook one that matters. C# only requires that a switch section does not fall through, and a return already satisfies that, so the break statements have no purpose.

The same method declares ConvertFlagV66, sets it to default(CEnumDefine.EEditFlag), and never assigns it again. The name suggests that the converted flag is collected there, yet the variable is read only by the final return, after the switch has matched nothing. Returning default(CEnumDefine.EEditFlag) at that point says the same thing without the detour. It also agrees with the comment directly above the return, which already describes the result as the default of the V66 enum.

I considered replacing the switch with a dictionary from V719 flags to V66 flags. That would need a static table and a lookup with its own fallback for unknown keys, all for seven fixed pairs. The switch already shows each pair on two adjacent lines, so I keep it and only remove what cannot run. I also leave the fallback as it is. Throwing for an undefined numeric value might be stricter, but it would turn a conversion that completes today into one that fails, and that is a separate decision.

ConvertFunctionLimitV719toV66forPrint has a different problem. The local bwCP is set to default(string), immediately overwritten with "BlackOnly", and then possibly overwritten again with "All" or "Off". The outer test is negated and has an else, so the simplest rule, that "Off" stays "Off", comes last. I turn this around: the method returns early for "Off", then returns the color value if BulkFunctionConvertTrueIsColor is set, and otherwise returns the black-only value. Each outcome then has exactly one return, and no variable has to be tracked.

The literals deserve names because "Off" plays two roles. It is compared with the V719 source, and it is also written as the V66 result. The two strings are equal, but they belong to different data versions, so I give them separate private constants, FunctionLimitOffV719 and FunctionLimitOffV66. FunctionLimitBlackOnlyV66 and FunctionLimitAllV66 cover the other two results. A single shared constant would be shorter, but it would hide the fact that one side is read and the other is written. Keeping the constants private means the class offers nothing new to other code.

The order of evaluation needs care. The comparison stays an Equals call on the constant, because the source may be null and a null source has to count as not "Off". The option object must also be read only after the "Off" check. With the source "Off" and a null oAppOption, the present lines return "Off" without touching the option, and the new lines do the same through the early return. With a null source and a null oAppOption, both forms fail when they read BulkFunctionConvertTrueIsColor. The comment above the test describes exactly this, so it stays true as it stands.

A few inputs show that the results match. For the source "off" in lower case with the option set, the present code finds that the text differs from "Off", enters the outer branch and changes bwCP from "BlackOnly" to "All". The new code skips the early return because the comparison is still case-sensitive, sees the option and returns "All". With the option cleared, the same source gives "BlackOnly" in both forms. For GetEditFlag, the V719 Deleted flag gives the V66 Deleted flag before and after, and a numeric value that matches no case gives default(CEnumDefine.EEditFlag) both times.

The description of the print rule currently sits in a comment inside the method body, next to the local that goes away. I move that wording into a summary on the method, where a caller can read it in the editor. The note about color priority goes to the black-only constant, since that is the value it describes. The dated remark about the print button stays where it is.

A test should pin down all seven flag pairs and one value outside them. For the print limit it should cover "Off" with a null option object, "off" in lower case, a null source, and some other non-"Off" string, with the option both set and cleared wherever it is read. The test should assert the literal result strings, because it then fails if someone later alters a constant by accident.

@@ -18,6 +18,14 @@
 public class CCommon
 {
 
+    // Function limit value that means 'no printing' in V719 data.
+    private const string FunctionLimitOffV719 = "Off";
+
+    // Function limit values that the print conversion writes for V66.
+    private const string FunctionLimitOffV66 = "Off";
+    private const string FunctionLimitBlackOnlyV66 = "BlackOnly"; //Color Priority B&W
+    private const string FunctionLimitAllV66 = "All";
+
     /// <summary>
     /// Maps each V719 edit flag to the V66 member of the same name; the seven listed cases are
     /// matched one to one.
@@ -25,65 +33,53 @@
     public static DataObjectV66.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV719.Device.Common.CEnumDefine.EEditFlag objEditFlag)
     {
 
-        CEnumDefine.EEditFlag ConvertFlagV66 = default(CEnumDefine.EEditFlag);
-
         switch (objEditFlag)
         {
             case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
                 return CEnumDefine.EEditFlag.Modified;
-                break;
             case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
                 return CEnumDefine.EEditFlag.Appended;
-                break;
             case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
                 return CEnumDefine.EEditFlag.Deleted;
-                break;
             case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
                 return CEnumDefine.EEditFlag.Registered;
-                break;
             case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
                 return CEnumDefine.EEditFlag.NotRegistered;
-                break;
             case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnError:
                 return CEnumDefine.EEditFlag.OnError;
-                break;
             case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
                 return CEnumDefine.EEditFlag.OnErrorDuplicate;
-            break;
         }
 
         // Reached only when the input matches none of the cases, for example an undefined numeric
         // value; the result is then default(EEditFlag), the V66 enum's zero value.
-        return ConvertFlagV66;
+        return default(CEnumDefine.EEditFlag);
 
     }
 
     //2011.06.21 Edit for Redmine #3459 Print button disabled but still print from device panel
-    //convert string for FunctionLimit
+    /// <summary>
+    /// Converts a V719 print function limit to its V66 value. Source 'Off' gives 'Off'; any other
+    /// source gives 'BlackOnly', or 'All' when the BulkFunctionConvertTrueIsColor app option is
+    /// set.
+    /// </summary>
     public static string ConvertFunctionLimitV719toV66forPrint(string source, Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
     {
-
-        // Source 'Off' gives 'Off'; any other source gives 'BlackOnly', or 'All' when the
-        // BulkFunctionConvertTrueIsColor app option is set.
-        string bwCP = default(string); //Color Priority B&W
-        bwCP = "BlackOnly";
 
         // The comparison is ordinal and case-sensitive, and a null source does not equal 'Off', so
         // null takes the enabled path; oAppOption is read only on that path and must then be
         // non-null.
-        if (!"Off".Equals(source))
+        if (FunctionLimitOffV719.Equals(source))
         {
-            if (oAppOption.BulkFunctionConvertTrueIsColor) //Convert Color ON
-            {
-                bwCP = "All";
-            }
-        }
-        else
-        {
-            bwCP = "Off";
+            return FunctionLimitOffV66;
         }
 
-        return bwCP;
+        if (oAppOption.BulkFunctionConvertTrueIsColor) //Convert Color ON
+        {
+            return FunctionLimitAllV66;
+        }
+
+        return FunctionLimitBlackOnlyV66;
     }
 
 }
